Volume scope layout should keep the main controls and right panel in step with the workflow panel while it is active.

The layout decides whether to show the main controls and the right panel only once, when it begins, based on whether the workflow panel is visible at that moment. If the user opens or closes the workflow panel afterwards, those two panels keep their old state. They can overlap the workflow panel, or stay collapsed with nothing in their place.

While the layout is active, these two panels should follow the workflow panel's visibility. Once the layout finishes, they should stop following it.

In `Begin`, the layout reads `WindowVisibilityViewModel.WorkflowPanelVisibility` once and stores whether it equals `Visibility.Visible` in a local `isWorkflowPanelVisible`. From that one snapshot it sets `MainControlsVisibility` and `RightPanelVisibility` on the panel switcher. Both become `Collapsed` when the workflow panel is visible and `Visible` otherwise. `Finish` is empty, and nothing else in the layout touches these two properties. A later change to the workflow panel is simply never seen.

A concrete case shows the gap. Say the workflow panel is visible when the layout begins. Main controls and the right panel are both `Collapsed`. The user then hides the workflow panel, so `WorkflowPanelVisibility` becomes something other than `Visible`. Today both panels stay `Collapsed`, and the space is left empty until some layout runs `Begin` again. With the new behaviour, both become `Visible` as soon as the change is announced. Going the other way, hiding at begin and showing later, today leaves both panels `Visible` next to the workflow panel. With the change they collapse.

The window visibility view model is almost certainly `INotifyPropertyChanged`, since it backs visibility bindings. Its static type is not something this class names, so I take it with an `as INotifyPropertyChanged` cast. If the cast yields null, or `mainWindowViewModel` is null, there is nothing to observe and the layout behaves exactly as it does now. That keeps the existing null tolerance in `Begin` intact. I could re-run all of `Begin` on every change, but that would also force the auxiliary panels and the `MicroscopePanelIsExpanded` flag back on. That undoes anything the user changed meanwhile, so the handler touches only the two dependent properties.

To update the switcher from an event handler, the layout needs the switcher it was given in `Begin`. I keep it in a field alongside the observed object, set both at the end of `Begin`, and clear both when observation stops. Cleanup goes into a small `StopObserving` helper. `Finish` calls it, and so does `Begin` before subscribing, so that a second `Begin` without an intervening `Finish` does not subscribe twice or leave a handler on an old object. The layout instance is created once and probably lives as long as the window, so an unbalanced subscription would otherwise pile up handlers.

The handler reacts only when the property name is `WorkflowPanelVisibility`, or when it is null or empty, the usual "everything changed" signal. It then recomputes visibility with the same null-conditional chain `Begin` uses. It also checks that a switcher is still held, in case an event arrives after `Finish`. The rule stays the same: collapsed while the workflow panel is visible, visible otherwise. Both properties get one shared value, so they cannot drift apart.

The initial assignments in `Begin` stay where they are, in the same order among the other panel settings, so what a layout switch produces at the moment it happens is unchanged. Only the tail of `Begin`, the body of `Finish`, two new fields, the handler, the helper and a `System.ComponentModel` using are new. The constructor signature is untouched, so the initializer that builds this layout with the application, view model and window keeps compiling as before. The layout service property that holds it is just an `ILayout`, which the class still implements.

Two comments become incomplete or wrong. The header says the main controls and right panel are shown only while the workflow panel is not visible. It should also say they keep following that panel until the layout finishes. The `Finish` summary says nothing is reset there, but `Finish` now stops the observation. It still leaves every flag as it was, and the summary has to say both.

A test should use a fake visibility view model that raises `PropertyChanged` and a recording panel switcher. Begin with the workflow panel visible and expect both panels collapsed. Switch it to collapsed, raise the event, and expect both `Visible`. After `Finish`, another change must leave the switcher untouched. An event for an unrelated property name must not write to the switcher at all. Calling `Begin` twice and then raising one change should write each property once, not twice.

@@ -3,8 +3,10 @@
  * finishes. Only the main window view model is kept from the constructor. Begin first copies the
  * viewer's actual field of view into its current field of view. It then hides six auxiliary panels
  * and shows the microscope, plugin, main viewer and job panels. The main controls and right panel
- * are shown only while the workflow panel is not visible.
+ * are shown only while the workflow panel is not visible, and keep following that panel's
+ * visibility until the layout finishes.
  */
+using System.ComponentModel;
 using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +21,8 @@
     public class VolumeScopeLayout : ILayout
     {
         private readonly MainWindowViewModel mainWindowViewModel;
+        private ILayoutPanelsSwitcher activePanelSwitcher;
+        private INotifyPropertyChanged observedWindowVisibility;
 
         public VolumeScopeLayout(IPerseusApplication application, MainWindowViewModel mainWindowViewModel, MainWindowView mainWindow)
         {
@@ -58,14 +62,52 @@
             panelSwitcher.WorkflowPanelAvailable = true;
             panelSwitcher.MicroscopePanelIsExpanded = true;
             panelSwitcher.SitePanelAllowed = true;
+
+            // Keep the main controls and right panel in step with the workflow panel while this
+            // layout is active.
+            this.StopObserving();
+            this.activePanelSwitcher = panelSwitcher;
+            this.observedWindowVisibility = this.mainWindowViewModel?.WindowVisibilityViewModel as INotifyPropertyChanged;
+            if (this.observedWindowVisibility != null)
+            {
+                this.observedWindowVisibility.PropertyChanged += this.OnWindowVisibilityPropertyChanged;
+            }
         }
 
         /// <summary>
-        /// Nothing is reset here, so the flags set in Begin stay until the next layout's Begin
-        /// overwrites them.
+        /// Stops following the workflow panel. Nothing is reset here, so the flags set in Begin
+        /// stay until the next layout's Begin overwrites them.
         /// </summary>
         public void Finish(ILayoutPanelsSwitcher panelSwitcher)
         {
+            this.StopObserving();
+        }
+
+        private void OnWindowVisibilityPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (this.activePanelSwitcher == null)
+            {
+                return;
+            }
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "WorkflowPanelVisibility")
+            {
+                return;
+            }
+
+            bool isWorkflowPanelVisible = this.mainWindowViewModel?.WindowVisibilityViewModel.WorkflowPanelVisibility == Visibility.Visible;
+            Visibility dependentVisibility = isWorkflowPanelVisible ? Visibility.Collapsed : Visibility.Visible;
+            this.activePanelSwitcher.MainControlsVisibility = dependentVisibility;
+            this.activePanelSwitcher.RightPanelVisibility = dependentVisibility;
+        }
+
+        private void StopObserving()
+        {
+            if (this.observedWindowVisibility != null)
+            {
+                this.observedWindowVisibility.PropertyChanged -= this.OnWindowVisibilityPropertyChanged;
+            }
+            this.observedWindowVisibility = null;
+            this.activePanelSwitcher = null;
         }
 
         public string Name => "VolumeScopeLayout";
